The hidden console management command applies each requested step to the in-memory engine settings as soon as it passes. If a later step fails, it returns without saving. An invocation such as "enable console and set a new password" with mismatched passwords therefore leaves the console switched on in memory but not on disk. It also prints a success message for a change that was never saved. In structured output mode a failed run produces no result document at all.

Wanted: a run applies all of its changes or none of them. On failure only the error is reported, and structured-output callers still get a result that carries that error.

Today OnExecute runs three steps in order: the console toggle, setting a new password and removing the password. Each step writes straight into EngineSettings.Instance, and the two password steps also write into EngineState.MasterPassword. Each step then calls WriteMessage and adds its text to ConsoleResult.Messages. When a step fails, it calls Exit and returns. That skips EngineSettings.Save(false) and the final AddDefaultOptions, so whatever earlier steps changed stays in memory without being saved.

The cause is that checking and applying are interleaved. The toggle's only possible failure is an exception. The set step fails on mismatched values, a missing current password or a wrong current password. The removal step can fail the same two ways. All of these checks could be decided before anything is touched, but the code decides them only after the previous step has already changed the settings.

Take an example where no master password is stored and AllowConsole is false. The command receives the console switch as true, the new password "a" and the confirm value "b". Under the present lines, AllowConsole becomes true in memory and the "enabled" message is written and added to ConsoleResult. The set step then sees the mismatch, Exit writes the mismatch message and the method returns. The settings file still says false, but the running engine probably behaves as if the console were allowed. Any later save from elsewhere would persist a change the user saw fail. Under the new lines, the mismatch is reported, AllowConsole stays false and no "enabled" message appears.

The second example combines set and remove while a password is stored, with the correct current password supplied. Today the set step validates the current password against the stored value. It then writes a fresh encrypted GUID to both the settings and EngineState and reports success. The removal step then tries to decrypt the new stored value with the old password. That fails unless both passwords are the same, so the run ends with the invalid password message. Memory now holds a new, unsaved master password. I want the outcome of this combination to stay exactly the same, the same error in the same case, but with nothing applied. So the removal check has to look at the value the set step would have written, not at the one in the settings.

That decides the shape. I keep the three steps where they are and in the same order, and keep their checks and messages. Instead of assigning to the settings, each step records its result in a few locals declared at the top of OnExecute. These are changeConsole and allowConsole for the toggle, changePassword and pendingMasterPassword for the password, and a list of messages. The removal step computes the stored value as the pending one when changePassword is already set, and otherwise reads EngineSettings.Instance.MasterPassword. In the combined case this reproduces the old check exactly. The set step always runs first, so it can keep reading the settings directly.

I considered another route the code suggests: keep applying step by step and capture the old values at the start so any failure can roll everything back. I reject it because EngineState.MasterPassword is only ever assigned in this command, never read. Restoring it would mean assuming it mirrors the settings value, and the messages would still have been written before the failure. Deciding first and applying last avoids both problems. The only rollback left is a narrow one inside the apply phase.

Applying moves into a new ApplyChanges method. It sets AllowConsole if the toggle recorded a real change, using the same ConsoleToggleError text if that throws. It then writes the final password value once to the settings and to EngineState. If the password write throws, any toggle applied just before is undone. Because a change is only recorded when the requested value differs from the current one, the previous value is simply !allowConsole and nothing extra needs to be read. If the settings write succeeded and only the EngineState write threw, the previous settings password is restored as well. In that case EngineState was never changed, so it needs no undo. The undo is wrapped in a bare catch, in the same style as DecryptWithoutValidation, so the original failure remains the one reported.

Error texts for apply-time failures follow the old order of steps where that still makes sense. A failure writing the console flag keeps ConsoleToggleError. A failure writing the password uses PasswordRemoveError whenever removal was requested and PasswordSetError otherwise. With both steps requested there is now only one write, and the removal decides its final value, so the removal text fits. This is the one small change in which text appears, and it only applies to an exception during a plain property assignment.

Failures now go through a new Fail helper. It calls Exit unchanged and then AddDefaultOptions, so structured output mode still emits a document. MessageLog.WriteError probably feeds CommandContext.ErrorOutput, in which case the error shows up in the Errors list that AddDefaultOptions copies; that still has to be checked against the base class. ConsoleResult.Messages is empty at that point, because messages are only copied in after ApplyChanges succeeds. The structured result of a failed run therefore lists the error and no success messages. Exit itself stays as it is, and Fail, like Exit, still needs its caller to return.

On success, the recorded messages are written with WriteMessage and added to ConsoleResult in step order, then EngineSettings.Save(false) and AddDefaultOptions run as before. A run with no options still saves and emits an empty result, as its existing comment says. The toggle still reports the current state when the requested value equals the existing one. In that case changeConsole stays false and ApplyChanges does not touch AllowConsole.

The visible differences for users are these. On failure, the messages of earlier steps no longer appear before the error. The settings no longer change in memory. Structured output now carries a result. Successful runs produce the same messages in the same order and the same saved values. The GUID is encrypted during the set step as before, so an exception from Encrypt still yields PasswordSetError before anything is applied.

Besides OnExecute, a few other things need updating. The file header has to describe the check-then-apply flow and the new helpers. I add a using for System.Collections.Generic for the message list. Declaring allowConsole at method scope forces the inner declaration to become an assignment. The toggle catch comment about skipping "the structured result" becomes false, and so do the comments saying both targets are written in each step, so those move or change. The AddDefaultOptions comment should mention that it now also runs after a failure. CreateCommandWord and the public members are untouched, so the existing construction from the command-line runner works as today.

Tests should pin down several cases. A console change followed by a password mismatch leaves AllowConsole unchanged and produces only the mismatch error. Set plus remove with a stored password and the correct old password still fails with the invalid password message and leaves MasterPassword at its original value. Set plus remove with nothing stored and the current password equal to the new one still ends with an empty password. Structured output on a failure contains the error and no step messages. A successful combined run still emits its messages in toggle, set, remove order.

@@ -1,12 +1,15 @@
 /*
  * Handles a hidden command that turns the engine's console access on or off and sets or removes
  * the master password. InitializeCommand registers the options, and CanExecute rejects a console
- * value that is not boolean. OnExecute runs up to three independent steps in order: toggle, set
- * password, then remove password. Each step records its message in ConsoleResult, and any failure
- * goes through Exit and returns before the settings are saved. When every step passes, the
- * settings are saved and AddDefaultOptions writes ConsoleResult as structured output.
+ * value that is not boolean. OnExecute checks up to three independent steps in order: toggle, set
+ * password, then remove password. Each step only records the change it wants and its message, and
+ * any failure goes through Fail, which reports it (also as structured output) and returns before
+ * anything is applied. When every step passes, ApplyChanges applies the recorded changes together,
+ * the messages go to the output and ConsoleResult, the settings are saved and AddDefaultOptions
+ * writes ConsoleResult as structured output.
  */
 using System;
+using System.Collections.Generic;
 
 using App.Resources;
 
@@ -118,10 +121,19 @@
     /// </summary>
     protected override void OnExecute()
     {
+        // Each step below only records what it wants to change; nothing reaches the settings or the
+        // engine state until every requested step has passed, so a failing later step no longer
+        // leaves an earlier one applied in memory without being saved.
+        List<string> messages = new List<string>();
+        bool changeConsole = false;
+        bool allowConsole = false;
+        bool changePassword = false;
+        string pendingMasterPassword = null;
+
         // The whole toggle is skipped when the switch is absent, leaving AllowConsole unchanged.
         if (consoleOnArg.IsSpecified())
         {
-            bool allowConsole = consoleOnArg.GetBoolValue();
+            allowConsole = consoleOnArg.GetBoolValue();
             try
             {
                 // The default message reports the current state: for example, with AllowConsole
@@ -130,16 +142,16 @@
                 string consoleOnStr = Localization.StringTable.ConsoleStateMessage() + (allowConsole ? Localization.StringTable.ConsoleOnSuffix() : Localization.StringTable.ConsoleOffSuffix());
                 if (EngineSettings.Instance.AllowConsole != allowConsole)
                 {
-                    EngineSettings.Instance.AllowConsole = allowConsole;
+                    // Only recorded here; ApplyChanges sets AllowConsole once every step has passed.
+                    changeConsole = true;
                     consoleOnStr = allowConsole ? Localization.StringTable.ConsoleEnabledMessage() : Localization.StringTable.ConsoleDisabledMessage();
                 }
-                WriteMessage(consoleOnStr);
-                ConsoleResult.Messages.Add(consoleOnStr);
+                messages.Add(consoleOnStr);
             }
             catch (Exception ex)
             {
-                // Returning here skips both password steps, the save and the structured result.
-                Exit(Localization.StringTable.ConsoleToggleError(), ex.Message);
+                // Returning here skips both password steps and the save; nothing has been applied.
+                Fail(Localization.StringTable.ConsoleToggleError(), ex.Message);
                 return;
             }
         }
@@ -160,37 +172,34 @@
                     {
                         if (!passwordArg.IsSpecified())
                         {
-                            Exit(Localization.StringTable.PasswordRequiredForChange(), string.Empty);
+                            Fail(Localization.StringTable.PasswordRequiredForChange(), string.Empty);
                             return;
                         }
                         // The supplied password is checked by trying to decrypt the stored value,
                         // and a null result means the attempt failed.
                         if (DecryptWithoutValidation(passwordArg.Value, EngineSettings.Instance.MasterPassword) == null)
                         {
-                            Exit(Localization.StringTable.InvalidPasswordMessage(), string.Empty);
+                            Fail(Localization.StringTable.InvalidPasswordMessage(), string.Empty);
                             return;
                         }
                     }
 
                     // The stored value is a fresh random GUID string encrypted with the new
                     // password, so later checks only need decryption to succeed, not a known
-                    // plaintext.
-                    string encryptedMasterPass = TorbeRo.Client.Options.Settings.Encrypt(Guid.NewGuid().ToString(), newPasswordArg.Value);
-                    EngineSettings.Instance.MasterPassword = encryptedMasterPass;
-                    // Both the settings and the engine state are given the same encrypted value.
-                    EngineState.MasterPassword = encryptedMasterPass;
-                    WriteMessage(Localization.StringTable.PasswordSetMessage());
-                    ConsoleResult.Messages.Add(Localization.StringTable.PasswordSetMessage());
+                    // plaintext. It stays the pending value until ApplyChanges writes it.
+                    pendingMasterPassword = TorbeRo.Client.Options.Settings.Encrypt(Guid.NewGuid().ToString(), newPasswordArg.Value);
+                    changePassword = true;
+                    messages.Add(Localization.StringTable.PasswordSetMessage());
                 }
                 catch (Exception ex)
                 {
-                    Exit(Localization.StringTable.PasswordSetError(), ex.Message);
+                    Fail(Localization.StringTable.PasswordSetError(), ex.Message);
                     return;
                 }
             }
             else
             {
-                Exit(Localization.StringTable.PasswordMismatchMessage(), string.Empty);
+                Fail(Localization.StringTable.PasswordMismatchMessage(), string.Empty);
                 return;
             }
         }
@@ -201,35 +210,50 @@
             try
             {
                 // As when setting a password, the current one is required only if a password is
-                // already stored.
-                if (!String.IsNullOrEmpty(EngineSettings.Instance.MasterPassword))
+                // already stored. When a new password was set in this same run, the pending value
+                // counts as the stored one, so combining both steps gives the same outcome as before.
+                string storedPassword = changePassword ? pendingMasterPassword : EngineSettings.Instance.MasterPassword;
+                if (!String.IsNullOrEmpty(storedPassword))
                 {
                     if (!passwordArg.IsSpecified())
                     {
-                        Exit(Localization.StringTable.PasswordRequiredForRemove(), string.Empty);
+                        Fail(Localization.StringTable.PasswordRequiredForRemove(), string.Empty);
                         return;
                     }
-                    if (DecryptWithoutValidation(passwordArg.Value, EngineSettings.Instance.MasterPassword) == null)
-                    {
-                        Exit(Localization.StringTable.InvalidPasswordMessage(), string.Empty);
+                    if (DecryptWithoutValidation(passwordArg.Value, storedPassword) == null)
+                    {
+                        Fail(Localization.StringTable.InvalidPasswordMessage(), string.Empty);
                         return;
                     }
                 }
 
-                // Cleared in both the settings and the engine state, as setting a password does.
-                EngineSettings.Instance.MasterPassword = String.Empty;
-                EngineState.MasterPassword = String.Empty;
-                WriteMessage(Localization.StringTable.PasswordRemovedMessage());
-                ConsoleResult.Messages.Add(Localization.StringTable.PasswordRemovedMessage());
+                // Recorded as an empty pending value; ApplyChanges clears both the settings and the
+                // engine state.
+                pendingMasterPassword = String.Empty;
+                changePassword = true;
+                messages.Add(Localization.StringTable.PasswordRemovedMessage());
             }
             catch (Exception ex)
             {
-                Exit(Localization.StringTable.PasswordRemoveError(), ex.Message);
+                Fail(Localization.StringTable.PasswordRemoveError(), ex.Message);
                 return;
             }
         }
 
-        // Reached only when no step failed; the save also happens when no option was given.
+        // Reached only when no step failed; the changes are applied together, and the save also
+        // happens when no option was given.
+        if (!ApplyChanges(changeConsole, allowConsole, changePassword, pendingMasterPassword))
+        {
+            return;
+        }
+
+        // The messages are written in step order only once everything is applied.
+        foreach (string message in messages)
+        {
+            WriteMessage(message);
+            ConsoleResult.Messages.Add(message);
+        }
+
         EngineSettings.Save(false);
         AddDefaultOptions();
     }
@@ -248,6 +272,77 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Applies the changes recorded by OnExecute. If writing the master password fails, a console
+    /// toggle applied just before it is undone, so the in-memory settings keep matching what was
+    /// last saved. Returns false after reporting the failure through Fail.
+    /// </summary>
+    private bool ApplyChanges(bool changeConsole, bool allowConsole, bool changePassword, string masterPassword)
+    {
+        if (changeConsole)
+        {
+            try
+            {
+                EngineSettings.Instance.AllowConsole = allowConsole;
+            }
+            catch (Exception ex)
+            {
+                Fail(Localization.StringTable.ConsoleToggleError(), ex.Message);
+                return false;
+            }
+        }
+
+        if (changePassword)
+        {
+            string previousMasterPassword = null;
+            bool settingsWritten = false;
+            try
+            {
+                previousMasterPassword = EngineSettings.Instance.MasterPassword;
+                EngineSettings.Instance.MasterPassword = masterPassword;
+                settingsWritten = true;
+                // Both the settings and the engine state are given the same value.
+                EngineState.MasterPassword = masterPassword;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // A toggle is only recorded when it differs from the current state, so the
+                    // previous value is the opposite of the requested one.
+                    if (changeConsole)
+                    {
+                        EngineSettings.Instance.AllowConsole = !allowConsole;
+                    }
+                    if (settingsWritten)
+                    {
+                        EngineSettings.Instance.MasterPassword = previousMasterPassword;
+                    }
+                }
+                catch
+                {
+                    // The original failure is the one reported.
+                }
+
+                // A removal decides the final value, so its error text is used whenever it was
+                // requested.
+                Fail(removePasswordArg.IsSpecified() ? Localization.StringTable.PasswordRemoveError() : Localization.StringTable.PasswordSetError(), ex.Message);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a failed step through Exit and, unlike Exit alone, still writes the structured
+    /// result so that the error reaches structured output as well.
+    /// </summary>
+    private void Fail(string info, string details)
+    {
+        Exit(info, details);
+        AddDefaultOptions();
     }
 
     private void Exit(string info, string details)
@@ -267,8 +362,10 @@
     /// </summary>
     public void AddDefaultOptions()
     {
-        // Nothing is written unless structured output is on. Errors and warnings come from the
-        // shared ErrorOutput, which must be an OutputObjectBase or the cast throws.
+        // Nothing is written unless structured output is on. It runs after a successful save and,
+        // through Fail, after a failed step too, when ConsoleResult holds no step messages. Errors
+        // and warnings come from the shared ErrorOutput, which must be an OutputObjectBase or the
+        // cast throws.
         if (CommandContext.IsStructuredOutput)
         {
             ConsoleResult.Result = GetResultMessage();
